The ping-phase case sends an Auxiliary Data Transport 5 Even message whose five data bytes are drawn at random, yet those bytes are never reported. When a run gives a bad verdict, nobody can tell which message the device was given. The operator prompt, the result description and the validation error log should each state the full message in hex. The bytes quoted in the result must belong to the capture being judged, so when the case is executed more than once on the same object, validation should use the newest capture, not the first.

The case builds its message from a fixed leading byte, 0x56, and five bytes from getrandomData(5). The random part lands in the payload field, is appended to a local list, and that list goes to StartTestCase_V_1_3. Nothing in these lines passes the bytes on to a person. The prompt only says "Tester sent ADT/5e packet." or "Tester yet to send ADT/5e packet!", and the error log carries the test id and the exception.

That matters because random data is only useful in a compliance case if a surprising verdict can be traced to its input. If a transmitter mishandles one particular pattern, the next run draws five different bytes and the evidence is gone. The captured traffic may well hold the packet, but digging it out depends on the capture being good, which is exactly what is in doubt when the verdict is bad. What the tester was told to send should be stated independently of what was captured.

Reporting the bytes raises a second question: which run do they belong to? ExecuteTestcase adds a capture to qIvalidationhelpers on every selected run, while ValidateTest always reads index 0. The payload field, on the other hand, is overwritten each time. After two selected runs on one object, unless something in the base class empties the list between them, validation judges the first capture while payload holds the second message. Quoting payload in the result would then be worse than quoting nothing. Whether the list is emptied elsewhere still has to be checked, but I don't want correctness to hang on that.

So I judge the newest entry, at Count - 1, and keep the message that goes with it. With a single stored capture, Count - 1 is 0 and the same entry is judged as today. With two, the present code reads index 0 and the new code reads index 1, which is what somebody rerunning the case expects. If the list is emptied between runs, Count is 1 again and both readings agree.

I use two fields instead of one because the message has two moments in its life. sentMessage is set before the test case starts, since the prompt is built while the capture wait is being set up. capturedMessage is set only right after the capture has been added to the list. If the start, the power steps or the wait throws, the list keeps its older last entry and capturedMessage still describes that entry. A single field would already hold the new bytes by then and would mislabel the old capture. A run where the case is not selected touches neither field, so the pair also survives that.

sentMessage is a copy of the list handed to StartTestCase_V_1_3. I can't rule out from here that the callee keeps or alters the list it receives, and a record that changes underneath the report is no record. The later assignment of capturedMessage can share the reference safely, because sentMessage is only ever replaced with a new list and never modified in place.

An alternative is to drop randomness and send a fixed pattern, which makes every run repeatable. I reject it because it narrows what the case exercises: varied data is presumably the point of drawing it. Another is to keep a list of messages parallel to qIvalidationhelpers. That breaks as soon as other code clears or fills one list and not the other, and only the newest pair is ever needed.

Concretely, suppose the draw is 00 FF 10 2A 07. Today the prompt reads "Tester sent ADT/5e packet." whatever was drawn. Afterwards it reads "Tester sent ADT/5e packet [56 00 FF 10 2A 07]." and, while waiting, "Tester yet to send ADT/5e packet [56 00 FF 10 2A 07]!". The result description is given "ADT/5e message sent: 56 00 FF 10 2A 07". The leading byte is included so the text shows all six bytes that were handed over, in order.

For the result description I call UpdateTestDesc before ValidateSubTest, not after it. I don't know whether that method appends or replaces, and the validation step probably writes findings of its own. If it appends, both texts survive. If it replaces, the findings win over my line, which is the right priority, and the bytes have still been shown in the prompt. Calling it afterwards could wipe out the reason for a failure, so the order matters and deserves a comment.

The error log in the catch block gets the same text after the test id, ahead of the exception. That is where the bytes help most, because an exception during validation may leave little else to work from. ValidateSubTest is public and could in principle be called before any run, so the formatter answers "no bytes recorded" for an empty list instead of leaving a puzzling gap in the log.

AddStatusMsgs is public too, so it keeps its signature and reads sentMessage itself. Before any message has been built the list is empty, and both prompt strings come out exactly as they do now. Building the message moves into a small helper next to the formatter, with the leading byte and the payload length as named constants, so the layout is stated once. The payload field has no access modifier and is therefore private; nothing outside the class can depend on it, and it has no remaining use.

A test should pin three things. One selected run followed by validation must judge that run's capture and quote its six bytes. Two selected runs must judge the second capture and quote the second message. A run that throws before its capture is stored must leave the earlier capture and the earlier bytes together. It is also worth checking by hand how the longer prompt looks in the operator window, since it grows by twenty characters.

@@ -3,8 +3,9 @@
  * leading byte and five random bytes is handed to StartTestCase_V_1_3, power on the primary coil
  * is removed and re-applied, and the resulting traffic is captured. ExecuteTestcase wraps the run
  * in Start_Service and Stop_Service. Only when the case is selected does it store the capture as
- * one entry in qIvalidationhelpers. ValidateTest must run afterwards: it passes that entry to
- * ValidateSubTest, or marks the case NOT_RUN when nothing was stored.
+ * one entry in qIvalidationhelpers, and keep the message that was sent for it. ValidateTest must
+ * run afterwards: it reports that message and passes the newest entry to ValidateSubTest, or marks
+ * the case NOT_RUN when nothing was stored.
  */
 using AppFrameWork;
 using System;
@@ -19,10 +20,21 @@
     class TEST_PTX_CPX_PNG_S01_ILL_029 : TCExecutionAbstract
     {
         /// <summary>
-        /// Random bytes drawn for the latest selected run; reassigned each time ExecuteTestcase
-        /// builds a new message.
+        /// Fixed first byte of the message; PayloadLength random bytes follow it.
         /// </summary>
-        List<byte> payload = new List<byte>();
+        const byte LeadingByte = 0x56;
+        const int PayloadLength = 5;
+
+        /// <summary>
+        /// Copy of the message built for the latest selected run, shown in the operator prompt.
+        /// </summary>
+        List<byte> sentMessage = new List<byte>();
+
+        /// <summary>
+        /// Message that belongs to the newest entry of qIvalidationhelpers. It is set only once
+        /// that entry is stored, so a run that breaks off leaves the earlier pair intact.
+        /// </summary>
+        List<byte> capturedMessage = new List<byte>();
 
         public override void PreExecutionCheck()
         {            
@@ -39,11 +51,10 @@
 
             if (testCase.TestResultObject.m_IsSelected)
             {
-                payload = ObjComm.objhelper.getrandomData(5);
-                // The message is the leading byte followed by the five random bytes, six bytes in
-                // all.
-                List<byte> ADT5_Msg = new List<byte> { 0x56 };
-                ADT5_Msg.AddRange(payload);
+                List<byte> ADT5_Msg = BuildMessage();
+                // A copy is kept, so the report does not depend on what happens to the list that is
+                // handed over below.
+                sentMessage = new List<byte>(ADT5_Msg);
 
                 ObjComm.StartTestCase_V_1_3(2, CoilType.Primary, SectionID.Sec0_7__PingIdOnly, false, true, ADT5_Msg, false);
                 // Power is removed and then re-applied on the primary coil, in that order, before
@@ -54,6 +65,8 @@
                 // from AddStatusMsgs; Getupdatedmsgs is read only after this returns.
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.PTx_Sec_0_7_VOL_ILL_TimingTest));
+                // Only now does the message have a stored capture to go with.
+                capturedMessage = sentMessage;
             }
             
             // Runs whether or not the case was selected, pairing with Start_Service above.
@@ -63,11 +76,14 @@
         public override bool ValidateTest()
         {
             bool retRes = false;            
-            // The list is empty when ExecuteTestcase skipped the capture; otherwise only its first
-            // entry is validated.
+            // The list is empty when ExecuteTestcase skipped the capture; otherwise only its newest
+            // entry is validated, the one capturedMessage was sent for.
             if (qIvalidationhelpers.Count > 0)
             {
-                retRes = ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                // Reported ahead of the validation, so that it cannot replace a description written
+                // there.
+                testCase.TestResultObject.UpdateTestDesc("ADT/5e message sent: " + DescribeMessage(capturedMessage));
+                retRes = ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[qIvalidationhelpers.Count - 1]);
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
             else
@@ -90,7 +106,7 @@
             }
             catch (Exception ex)
             {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + ex);
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest() [" + DescribeMessage(capturedMessage) + "] " + ex);
             }
             return retRes;
 
@@ -101,10 +117,38 @@
             // while it is still awaited.
             List<StatusMessageElement> StatusMsgs = new List<StatusMessageElement>();
             StatusMessageElement status = new StatusMessageElement(MsgType.Auxiliary_Data_Transport_5_Even);          
-            status.strReceivedExpData = "Tester sent ADT/5e packet.";
-            status.strNotreceivedExpData = "Tester yet to send ADT/5e packet!";
+            // The bytes are named as soon as a message has been built for the run.
+            string packet = "ADT/5e packet";
+            if (sentMessage.Count > 0)
+            {
+                packet += " [" + DescribeMessage(sentMessage) + "]";
+            }
+            status.strReceivedExpData = "Tester sent " + packet + ".";
+            status.strNotreceivedExpData = "Tester yet to send " + packet + "!";
             StatusMsgs.Add(status);
             return new StatusMessage(StatusMsgs, 1);
         }
+
+        /// <summary>
+        /// Builds a new message: the leading byte followed by freshly drawn random bytes.
+        /// </summary>
+        private List<byte> BuildMessage()
+        {
+            List<byte> message = new List<byte> { LeadingByte };
+            message.AddRange(ObjComm.objhelper.getrandomData(PayloadLength));
+            return message;
+        }
+
+        /// <summary>
+        /// Writes the message as two-digit hex values separated by spaces, in sending order.
+        /// </summary>
+        private static string DescribeMessage(List<byte> message)
+        {
+            if (message.Count == 0)
+            {
+                return "no bytes recorded";
+            }
+            return BitConverter.ToString(message.ToArray()).Replace('-', ' ');
+        }
     }
 }
